A configuration download cannot be stopped or watched once it has started, and nothing keeps two of them apart. Whichever one finishes last wins, so an automatic download can overwrite a test revision someone asked for, or undo a revert to the built-in file. Tools should be able to see whether a download is running, for which revision and how far along it is, and to cancel it without any message. Reverting should cancel it as well. A newly started download should replace the running one, but the automatic revision check must not interrupt a requested download.

The loader's only memory of a running download is the private `downloadingRevision`, which is -1 when idle. `StartDownload` writes the revision there and hands the `Download` coroutine to `ThreadingUtil`. The coroutine polls `request.isDone` once per frame and then sets the field back to -1. The field's only purpose is to keep `CheckAppConfigRevision` from starting the same revision twice.

That is enough for a single download, but it breaks down once two overlap. Nothing in `StartDownload` looks at what is already running, so a second call starts a second coroutine beside the first. Each coroutine continues to its own end regardless of the other, and the one that ends later most likely has its bytes loaded last. The winner therefore depends on network timing and not on what was asked for most recently.

The shared integer is also wrong during an overlap. Suppose revision 5 is downloading and revision 3 is then started. The field changes from 5 to 3, so a revision check that sees 5 announced and 4 loaded starts 5 again. If the first download of 5 finishes before 3 does, it writes -1 although 3 is still running.

The design console makes such overlaps easy to reach. It has a button for redownloading the current revision, a button for reverting to the built-in file, and a call to `DownloadTestData` with a chosen revision. `ReloadBuiltinConfig` deletes the cached file, but it leaves a running download alone. That download can then finish and replace the built-in data that was just asked for.

An integer cannot express which download is the current one, because two downloads may carry the same revision. Redownloading revision 5 while the automatic download of 5 is still running is exactly that case. I want an identity per download, so I replace the field with a reference to a small private object, `ActiveDownload`. It holds the revision, whether the download was requested, and the `WWW` once that exists. A coroutine is current exactly when `activeDownload` still refers to its own object.

This makes cancelling simple: `CancelDownload` sets the reference to null. Replacing a download needs no extra step, because `StartDownload` assigns a new object and the older coroutine then finds that it is no longer current. I considered stopping the coroutine through `ThreadingUtil`, but the present call ignores whatever `RunLater` returns, and I would have to check whether it offers a handle at all. Letting the coroutine notice the change itself relies only on this class.

The comparison has to happen in two places. The first is at the top of `Download`, since `RunLater` may start the coroutine later than the call, and a download cancelled in between should never create a request. The second is directly after `yield return null`, which is the only point where other code can run during the polling. A request that completes in the same frame as the cancellation is therefore still dropped, because the comparison comes before `isDone` is read again.

A dropped coroutine disposes its own `WWW` and leaves. I keep the disposal there and not in `CancelDownload`, so the polling loop never touches a disposed request. The price is that the request lives until the coroutine's next turn. Disposing an unfinished `WWW` may stall briefly on some Unity versions, which should be checked on a device, but the alternative is to let an unwanted transfer run to its end.

The automatic check needs one more rule. If every new download simply replaced the running one, an app configuration arriving at the wrong moment would silently discard a test revision that someone had just requested. `CheckAppConfigRevision` therefore returns early while a requested download is active. The cost is that the announced revision waits for the next revision check. I prefer that to starting it right after the requested one ends, which would replace the test data at once. Between automatic downloads the newer announcement still takes over.

Take revision 4 loaded, 5 downloading automatically, and 6 announced. Under the present lines 6 > 4 and 6 != 5, so 6 starts while 5 continues, and a slow 5 can finish after 6. Under the new lines the same condition holds and 6 starts, but `activeDownload` now refers to the object for 6. The coroutine for 5 sees this after its next yield, disposes its request and ends, so only 6 can reach the error check and what follows.

Now take revision 4 loaded, a requested download of 3 running, and 5 announced. Today 5 > 4 and 5 != 3, so both run and either may win. With the change, `Requested` is true on the active object, so the check returns and 3 completes undisturbed. If the requested revision were 5 itself, the result would match today's, because no second download of 5 starts in either version.

For tools I expose three read-only properties. `IsDownloading` reports whether there is an active download, `DownloadingRevision` keeps the old convention of -1 when idle, and `DownloadProgress` passes on the progress of the `WWW`. The progress is 0 when idle and also before the coroutine has created its request, so reading it at any time is safe. `IsDownloading` is not redundant, because it does not depend on which revision number a caller passed in.

The flag that decides whether errors are shown already separates requested downloads from automatic ones: the revision check passes false, and the entry points meant for people probably pass true. I rename the parameter of `StartDownload` to `requested`, and `Download` derives `showErrors` from it, so the messages after the download keep their conditions. A cancelled or replaced download exits before the error check and shows nothing, which is right because somebody chose to end it. The reference is still cleared before the error check, so a failed revision can be tried again as it can now.

Tests should pin down the overlaps. Cancelling before the coroutine starts must create no request, and cancelling during polling must leave the loaded instance alone. Reverting during a download must keep the built-in data. A second download of the same revision must end the first without clearing the state of the second, which an integer comparison would get wrong. An automatic check during a requested download must start nothing, and the three properties must return to false, -1 and 0 after success, failure and cancellation. No existing public signature changes, so the design console keeps compiling and can add a cancel button when it wants one.

@@ -5,7 +5,9 @@
  * check with the SHA-512 validator; the built-in resource is read without one. Every load goes
  * through SetInstance, which swaps in the new instance and posts ConfigFileLoaded.
  * InitializeConfigurationFile starts this and subscribes to the app configuration notification, so
- * each later app configuration triggers the revision check again.
+ * each later app configuration triggers the revision check again. Only one download is active at a
+ * time: a new one replaces the one before it, except that the revision check leaves a download the
+ * player asked for alone. CancelDownload drops the active download.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,30 @@
 		/// </summary>
 		private bool observingAppConfig;
 		/// <summary>
-		/// The revision being downloaded, or -1 when idle; it keeps the revision check from
-		/// starting the same download twice.
-		/// </summary>
-		private int downloadingRevision = -1;
+		/// The download whose result will be loaded, or null when idle. A download coroutine that
+		/// no longer finds its own object here was cancelled or replaced, and stops.
+		/// </summary>
+		private ActiveDownload activeDownload;
+
+		private class ActiveDownload
+		{
+			public readonly int Revision;
+			/// <summary>
+			/// True when the player asked for the download, false when the revision check
+			/// started it.
+			/// </summary>
+			public readonly bool Requested;
+			/// <summary>
+			/// Null until the download coroutine has started.
+			/// </summary>
+			public WWW Request;
+
+			public ActiveDownload(int revision, bool requested)
+			{
+				Revision = revision;
+				Requested = requested;
+			}
+		}
 
 		public ConfigurationFileLoader(string tag, IConfigurationFileReader reader, string remoteURLFormat, string homeRemoteURLFormat, ConfigurationFileCreator creator, MessageDisplayer messageDisplayer)
 		{
@@ -66,6 +88,35 @@
 			get { return homeRemoteURLFormat; }
 		}
 
+		public bool IsDownloading
+		{
+			get { return activeDownload != null; }
+		}
+
+		/// <summary>
+		/// The revision being downloaded, or -1 when idle.
+		/// </summary>
+		public int DownloadingRevision
+		{
+			get { return activeDownload != null ? activeDownload.Revision : -1; }
+		}
+
+		/// <summary>
+		/// The progress of the active download from 0 to 1; 0 when idle or when the request has
+		/// not been made yet.
+		/// </summary>
+		public float DownloadProgress
+		{
+			get
+			{
+				if (activeDownload == null || activeDownload.Request == null)
+				{
+					return 0f;
+				}
+				return activeDownload.Request.progress;
+			}
+		}
+
 		private string CachedFilePath
 		{
 			// With tag "X" and file extension "y", the cache is "X.y" in the persistent data path.
@@ -89,11 +140,23 @@
 		}
 
 		/// <summary>
+		/// Drops the active download, if any, without showing a message. The loaded instance and
+		/// the cache stay as they are, and a later revision check may download the revision again.
+		/// </summary>
+		public void CancelDownload()
+		{
+			// The coroutine notices this on its next turn and disposes its request.
+			activeDownload = null;
+		}
+
+		/// <summary>
 		/// Deleting the cache keeps the next initialization from loading the old download instead
-		/// of the built-in file.
+		/// of the built-in file. Cancelling the active download keeps it from replacing the
+		/// built-in file when it finishes.
 		/// </summary>
 		public void ReloadBuiltinConfig()
 		{
+			CancelDownload();
 			if (File.Exists(CachedFilePath))
 			{
 				File.Delete(CachedFilePath);
@@ -133,6 +196,12 @@
 			int revision;
 			string url;
 			if (!GetAppConfigRevision(out revision, out url))
+			{
+				return;
+			}
+			// A download the player asked for is not interrupted; the next revision check looks
+			// at the announced revision again.
+			if (activeDownload != null && activeDownload.Requested)
 			{
 				return;
 			}
@@ -140,7 +209,7 @@
 			// loaded and 5 announced, 5 downloads unless 5 is already downloading; with 4 or lower
 			// announced, nothing happens.
 			int loadedRevision = Instance != null ? Instance.Revision : -1;
-			if (revision > loadedRevision && revision != downloadingRevision)
+			if (revision > loadedRevision && revision != DownloadingRevision)
 			{
 				StartDownload(url ?? string.Format(remoteURLFormat, revision), revision, false);
 			}
@@ -174,24 +243,40 @@
 			return revision >= 0;
 		}
 
-		private void StartDownload(string url, int revision, bool showErrors)
-		{
-			downloadingRevision = revision;
+		private void StartDownload(string url, int revision, bool requested)
+		{
+			// Taking the place of the previous download makes that one stop.
+			var download = new ActiveDownload(revision, requested);
+			activeDownload = download;
 			// The download runs as a coroutine with no delay.
-			ThreadingUtil.Instance.RunLater(Download(url, revision, showErrors), 0f);
-		}
-
-		private IEnumerator Download(string url, int revision, bool showErrors)
-		{
+			ThreadingUtil.Instance.RunLater(Download(url, download), 0f);
+		}
+
+		private IEnumerator Download(string url, ActiveDownload download)
+		{
+			// Cancelled or replaced before the coroutine started.
+			if (activeDownload != download)
+			{
+				yield break;
+			}
+			int revision = download.Revision;
+			// Only a download the player asked for shows its errors.
+			bool showErrors = download.Requested;
 			var request = new WWW(url);
-			// Polls once per frame until the request finishes.
+			download.Request = request;
+			// Polls once per frame until the request finishes or the download is dropped.
 			while (!request.isDone)
 			{
 				yield return null;
+				if (activeDownload != download)
+				{
+					request.Dispose();
+					yield break;
+				}
 			}
 			// Cleared before the error check, so a failed revision can be tried again at the next
 			// revision check.
-			downloadingRevision = -1;
+			activeDownload = null;
 			if (!string.IsNullOrEmpty(request.error))
 			{
 				Debug.LogWarning("Failed to download " + tag + " revision " + revision + " from " + url + ": " + request.error);
